The SugarCRM index manager only works if the index manager settings' Path holds the full REST endpoint, down to service/v2/rest.php. If someone enters just the SugarCRM site address, which is what people usually copy from a browser, the login goes to the site root and fails. The endpoint also cannot be kept in the SugarCRM settings file next to the account it belongs to. Both places should accept either the full endpoint or the bare site address. The SugarCRM settings should be able to carry the URL, and the Path should remain the fallback.

Right now `CreateWriter(bool create)` logs in with `m_inexManagerSettings.Path`, `Settings.User` and `Settings.Password`. Nothing in between shapes the URL. The settings summary says outright that the REST URL is the index manager settings' Path (…/service/v2/rest.php). So the Path must already name the PHP endpoint. A Path that ends at the site, such as one ending in "/sugar/", is posted to as-is. The session then talks to an HTML page instead of the REST service, and the error that follows probably says little about the real mistake.

There is a second awkwardness. The user and password live in `SugarCrmIndexManagerSettings`, which is read from sugarcrmindexmanager-settings.txt or handed in by a plug-in command. The address those credentials belong to lives in the generic `IndexManagerSettings`. Someone who keeps a settings file per SugarCRM instance cannot keep the instance's URL there. The plug-in command builds its index manager from `m_settings.SugarCrmIndexManagerSettings` and also passes `m_settings.IndexManagerSettings`. So both objects exist there too, and an optional URL in the SugarCRM settings fits that path without disturbing it.

I add a public `Url` field to `SugarCrmIndexManagerSettings`. When it is empty or blank, the Path is used, as today. I keep the Path as the fallback rather than replacing it, because existing settings files have no `Url`. Deserialization probably leaves a missing field null, so those files keep working unchanged. The settings format only gains an optional member; nothing that a saved file relies on changes.

The resolution goes into one protected virtual method, `GetRestUrl`, that `CreateWriter(bool)` calls in place of the bare Path. I considered normalising the URL once in `Load`. But `Load` does not touch the Path today, and `SugarCrmIndexManagerErrorStrict` overrides both `Load` and `CreateWriter`. A protected method is something that subclass can call if it logs in by itself. Whether it calls the base `CreateWriter` or its own login still has to be checked. A named constant holds service/v2/rest.php, next to the settings file name constant.

The normalising rule is deliberately narrow. After trimming, if the part before any '?' ends in ".php" (ignoring case), the URL is taken as a full endpoint and returned untouched. That covers today's normal case, a v2 or v4 rest.php, and any custom entry script someone might use. Otherwise trailing slashes are trimmed and "/service/v2/rest.php" is appended. I check only the path before the query, so a query string after rest.php does not defeat the test. I also avoid a plain "contains .php" test, because a host name could contain that text.

Some edge cases need care. If both `Url` and Path are null or empty, the method returns that value unchanged. `Login` then receives the same null or empty string it gets today, and whatever it does with it stays the same. A `Url` of only spaces counts as unset, so a blank line in a hand-edited file does not hide the Path. One visible difference remains: a Path with stray surrounding whitespace is now trimmed before login. That is what anyone writing it meant.

Two examples show the effect. With Path set to a site address ending in "/sugar/" and no `Url`, the login today goes to ".../sugar/". With the new lines it goes to ".../sugar/service/v2/rest.php". With Path ending in "/service/v2/rest.php", both today and afterwards the login goes to exactly that string. With `Url` set to a site root without a slash and Path set to some other endpoint, the login goes to the `Url` plus "/service/v2/rest.php", and the Path is ignored.

The doc comments have to follow. The class summary on the settings no longer holds that the REST URL simply is the Path. It now describes the optional `Url`, the fallback and the appended service path. The new field gets its own summary, and the `CreateWriter` summary says where it logs in. Callers that read `Settings.Module` or `Settings.NewWithId`, or that build the manager with a settings object, keep compiling and behaving as before. The class gains only a field and a protected method.

A test should pin down several cases. A full rest.php URL passes through unchanged, whether it ends in ".php" or ".PHP" or carries a query string. A base URL with or without a trailing slash gets exactly one separator before service/v2/rest.php. A blank `Url` falls back to the Path, and a set `Url` wins over the Path. Null in both places yields null. The manager can be built with a settings object, so a test subclass can call `GetRestUrl` without any network access.

@@ -5,8 +5,9 @@
 namespace AboutSugarCrm
 {
     /// <summary>
-    /// sugarcrmindexmanager-settings.txt: the account and the module the documents are written to. The REST URL is the
-    /// index manager settings' Path (…/service/v2/rest.php).
+    /// sugarcrmindexmanager-settings.txt: the account, the module the documents are written to and optionally the REST URL.
+    /// Without a Url the REST URL is the index manager settings' Path. Either may name the service itself
+    /// (…/service/v2/rest.php) or only the SugarCRM site, to which service/v2/rest.php is appended.
     /// </summary>
     public class SugarCrmIndexManagerSettings
     {
@@ -15,6 +16,8 @@
         public string Module;
         /// <summary>Records keep the id the document gives them (undeleted when deleted, created under it when missing).</summary>
         public bool NewWithId;
+        /// <summary>The REST URL or the site's base URL; when empty, the index manager settings' Path is used.</summary>
+        public string Url;
     }
 
     /// <summary>
@@ -23,6 +26,7 @@
     public class SugarCrmIndexManager : SimpleIndexManager
     {
         private const string SETTING_FILE_NAME = "sugarcrmindexmanager-settings.txt";
+        private const string REST_SERVICE_PATH = "service/v2/rest.php";
 
         public SugarCrmSession SugarCrmSession { get; protected set; }
         public SugarCrmIndexManagerSettings Settings { get; protected set; }
@@ -56,12 +60,37 @@
         }
 
         /// <summary>
-        /// Logs in (nothing is sent while the session is held) and hands out the writer.
+        /// Logs in at GetRestUrl() (nothing is sent while the session is held) and hands out the writer.
         /// </summary>
         public override IAboutWriter CreateWriter(bool create)
         {
-            this.SugarCrmSession.Login(m_inexManagerSettings.Path, this.Settings.User, this.Settings.Password);
+            this.SugarCrmSession.Login(GetRestUrl(), this.Settings.User, this.Settings.Password);
             return new SugarCrmWriter(this, create);
+        }
+
+        /// <summary>
+        /// The URL logged in to: Settings.Url, or the index manager settings' Path when it is empty. A URL whose path
+        /// names no .php script is taken as the site's base URL and gets service/v2/rest.php appended.
+        /// </summary>
+        protected virtual string GetRestUrl()
+        {
+            string url = this.Settings.Url;
+            if (string.IsNullOrEmpty(url) || url.Trim().Length == 0)
+            {
+                url = m_inexManagerSettings.Path;
+            }
+            if (string.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+            url = url.Trim();
+            int query = url.IndexOf('?');
+            string pathPart = query < 0 ? url : url.Substring(0, query);
+            if (pathPart.EndsWith(".php", StringComparison.OrdinalIgnoreCase))
+            {
+                return url;
+            }
+            return url.TrimEnd('/') + "/" + REST_SERVICE_PATH;
         }
 
         /// <summary>
